When the Android app hash cannot be obtained, GetGoogleHash returns an empty string and nothing else. A caller gets the same answer on another platform, when the plugin returns a blank value, when the plugin reports an error of its own, and when the Java call fails outright. The reason goes only to the log, which game code cannot act on. Callers should be able to ask why there is no hash and get the text that came with the failure. GetGoogleHash must keep returning what it does today, and the existing log messages should stay.

GetGoogleHash returns a static string that starts out empty and is replaced only when the plugin hands over an acceptable value. Everything that goes wrong on the way ends in a call to LogErrorMessage and leaves the string as it was. The class therefore works out exactly what happened, writes it to the log, and forgets it. An empty return value has to stand for several unrelated situations, and game code has no way to separate them.

The situations call for different reactions. On a platform other than Android an empty hash is normal and needs no message. A value starting with ERROR means the plugin ran and has something to say. An exception caught in the constructor more likely points to a missing or mismatched plugin in the build. A login or setup screen would probably want to treat these differently, and today it could only guess.

I want to keep the outcome beside the hash and expose it through two more getters: GetGoogleHashStatus, which returns a small enum, and GetGoogleHashFailure, which returns the accompanying text. Throwing from the constructor would give callers the reason as well, but the catch block exists precisely so that constructing the instance does not throw. Putting the reason into the return value of GetGoogleHash would be worse, because any caller that passes the string on would then pass an error text as if it were a hash. Separate getters leave the present contract alone.

The new fields are static because googleHash is static. If they belonged to the instance, a second instance could report a state that contradicts the shared hash. The same concern shapes KeepFailure: it does nothing once googleHash holds a value. Should a later construction fail after an earlier one succeeded, GetGoogleHash still returns the good hash, so the status must still be Ready. On success the failure text is cleared too, so an earlier failed attempt leaves no stale message behind.

The plugin version is the subtle case. It is read after the hash has been judged, inside the same try, so an exception from getVersion reaches the same catch block. If that block always recorded its own outcome, a blank hash followed by a failing getVersion would be reported as ReadFailed, hiding the real reason. A local flag, hashChecked, is set once one of the three branches has finished, and the catch block records ReadFailed only while it is still false. The exception is logged either way, as now.

Take a plugin result of "ERROR\nno signature". After the line breaks are stripped, the value is "ERRORno signature". Under the present lines it is logged and GetGoogleHash returns "". Under the new lines the log and the empty string are the same, while the status is PluginError and the failure text is "ERRORno signature". Take a result of "\n" instead: it becomes "", GetGoogleHash returns "" before and after, and the status is now Empty with no failure text. A usable value such as "abc=\n" is stored as "abc=", and the status is Ready.

A null from the plugin deserves a word. The Replace call runs before the empty check, so null raises an exception there and never reaches the Empty branch. It will therefore show up as ReadFailed with the exception's message. I leave that alone, since sending it to the other branch would change which message is logged, and the aim here is to report what the class already decides. The initial status is OtherPlatform, which fits the existing behaviour of not touching the Java bridge elsewhere: neither the hash nor the status moves from its starting value.

For callers the change is purely additive. The enum is nested in AndroidFunctions, so it cannot clash with a type elsewhere in the namespace. The log texts and the conditions deciding whether a hash is accepted remain as they are. The comment at the top of the file describes only the hash and the logging, so it should also mention that the outcome is kept.

A test should pin each outcome together with the hash: an ERROR value gives PluginError, its text and an empty hash, while a blank value gives Empty and no text. The two cases most worth guarding are an exception from getVersion after a blank hash, which must stay Empty, and a failed construction after a successful one, which must stay Ready with the stored hash. Because the state is static, such tests have to reset it between cases, and they probably need a stand-in for the Java plugin or a run on a device.

@@ -1,7 +1,8 @@
 /*
  * Reads an app hash from an Android Java plugin through Unity's Java bridge when the configured
  * platform is Android, and keeps it in a static field that GetGoogleHash returns. Any failure is
- * logged instead of thrown, and the hash then stays an empty string.
+ * logged instead of thrown, and the hash then stays an empty string. The outcome of the read is kept
+ * beside the hash, so callers can find out why it is empty.
  */
 using BackEnd.Utils;
 using System;
@@ -19,8 +20,30 @@
         /// </summary>
         static string googleHash = String.Empty;
 
+        /// <summary>
+        /// Outcome of reading the app hash.
+        /// </summary>
+        public enum HashStatus
+        {
+            /// <summary>The configured platform is not Android, so nothing was read.</summary>
+            OtherPlatform,
+            /// <summary>A valid hash is stored.</summary>
+            Ready,
+            /// <summary>The plugin returned a blank value.</summary>
+            Empty,
+            /// <summary>The plugin returned an error text instead of a hash.</summary>
+            PluginError,
+            /// <summary>An exception stopped the read before the hash could be checked.</summary>
+            ReadFailed
+        }
+
+        // Static like googleHash, because they describe that shared value.
+        static HashStatus hashStatus = HashStatus.OtherPlatform;
+        static string hashFailure = String.Empty;
+
         public AndroidFunctions():base()
         {
+            bool hashChecked = false;
             try
             {
                 // On other platforms the Java bridge is not touched at all and the hash keeps its
@@ -44,17 +67,22 @@
                     // stored. Only other values replace the hash.
                     if (string.IsNullOrEmpty(hash))
                     {
+                        KeepFailure(HashStatus.Empty, String.Empty);
                         DebugLogging.Logger.LogErrorMessage("Backend Util GoogleAppHash. Value is Empty");
                     }
                     else if (hash.StartsWith("ERROR"))
                     {
+                        KeepFailure(HashStatus.PluginError, hash);
                         DebugLogging.Logger.LogErrorMessage("Backend Util GoogleAppHash. Error Occured.\n" + hash);
                     }
                     else
                     {
                         googleHash = hash;
+                        hashStatus = HashStatus.Ready;
+                        hashFailure = String.Empty;
                         DebugLogging.Logger.LogMessage("Android AppHash has get!!");
                     }
+                    hashChecked = true;
 
                     // The plugin version is read and logged whether or not the hash was accepted.
                     string pluginVersion = commonUtil.CallStatic<string>("getVersion");
@@ -64,6 +92,11 @@
             {
                 // Any exception from the Java bridge ends up here and is logged, so constructing
                 // the instance does not throw.
+                // A failure after the hash was checked must not hide the outcome of that check.
+                if (!hashChecked)
+                {
+                    KeepFailure(HashStatus.ReadFailed, e.Message);
+                }
                 DebugLogging.Logger.LogErrorMessage("Backend Util Android AAR Issue : " + e.Message);
             }
         }
@@ -77,5 +110,33 @@
             // Returns an empty string until a valid hash has been read.
             return googleHash;
         }
+
+        /// <summary>
+        /// Tells whether a hash is stored and, if not, why.
+        /// </summary>
+        public HashStatus GetGoogleHashStatus()
+        {
+            return hashStatus;
+        }
+
+        /// <summary>
+        /// Text of the plugin error or exception. Empty for every other status.
+        /// </summary>
+        public string GetGoogleHashFailure()
+        {
+            return hashFailure;
+        }
+
+        static void KeepFailure(HashStatus status, string failure)
+        {
+            // A hash stored by an earlier instance is still returned, so its status stays too.
+            if (googleHash.Length > 0)
+            {
+                return;
+            }
+
+            hashStatus = status;
+            hashFailure = failure;
+        }
     }
 }
